Adding or updating a selected column accepts any integer as its order, so a negative value goes straight to the save procedure even though it is not a meaningful position. Both operations should refuse a negative order with an ArgumentOutOfRangeException naming the argument, and save nothing in that case. Zero and positive orders must keep working as they do now, so a caller's mistake surfaces instead of possibly being stored.

AddAsync and UpdateAsync both take an order and hand it, untouched, to Context.SaveTableBuilderColumn. Neither looks at the value first. The comment in UpdateAsync says that isPrimaryOrder and orderDescending are passed through as given, and the same is true of order, though nothing mentions it. For the two flags that is harmless, because every bool is a legal value. An int is different: half its range is negative, and a negative position has no sensible meaning for a column in a table.

With the present lines, AddAsync(4, 12, -1, false, false) calls the procedure with an order of -1, and what follows depends entirely on the database. It may reject the value or store it; if it is stored, the column probably sorts ahead of everything else on the next read. With the new lines the same call raises ArgumentOutOfRangeException for order, carrying -1 as the actual value, and SaveTableBuilderColumn is never reached. AddAsync(4, 12, 0, false, false) passes the check and makes exactly the same procedure call as before.

I set the limit at below zero rather than below one. Nothing in these methods says whether numbering starts at zero or one, so refusing zero could break a caller that counts from zero. I also leave the two ids alone: the pair identifies the column, and whether a given id exists is something the database knows better than this class. What still has to be checked is that no caller uses a negative order as a marker for an unordered column; the parameter's name and plain int type make that unlikely, but it is the one assumption this rests on.

The check belongs inside the delegate given to AsyncHelper.Async, ahead of the procedure call. There, an invalid order fails by the same route as an error thrown by the save itself, so a caller needs no second way of catching it. Checking before the helper is invoked would always throw directly from the method, which could differ from how a save failure arrives. Since both operations need the same rule, I keep it in one small private method rather than writing the condition twice, where the two copies could drift apart. Clamping to zero is the other option, but it would silently save a position nobody asked for.

The comment in UpdateAsync has to say that order is now the checked argument, and both methods should document the exception. Tests should pin down that -1 and int.MinValue fail with order as the parameter name for both add and update, that the save procedure is not called in those cases, and that 0 and 1 still reach it with all five arguments unchanged.

@@ -65,22 +65,35 @@
         /// Identical to UpdateAsync. Whether a row is inserted or changed is decided by
         /// SaveTableBuilderColumn, not here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order is negative. Nothing is saved in that case.
+        /// </exception>
         public Task AddAsync(int tableBuilderId, int columnId, int order, bool isPrimaryOrder, bool orderDescending)
         {
             return AsyncHelper.Async(() =>
             {
+                EnsureOrderIsNotNegative(order);
+
                 Context.SaveTableBuilderColumn(tableBuilderId, columnId, order, isPrimaryOrder, orderDescending);
             });
         }
         #endregion
 
         #region UPDATE
+        /// <summary>
+        /// Identical to AddAsync, including the check on the order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order is negative. Nothing is saved in that case.
+        /// </exception>
         public Task UpdateAsync(int tableBuilderId, int columnId, int order, bool isPrimaryOrder, bool orderDescending)
         {
             return AsyncHelper.Async(() =>
             {
-                // isPrimaryOrder and orderDescending are passed through as given, with no checks
-                // in this method.
+                EnsureOrderIsNotNegative(order);
+
+                // Only order is checked. isPrimaryOrder and orderDescending are passed through
+                // as given.
                 Context.SaveTableBuilderColumn(tableBuilderId, columnId, order, isPrimaryOrder, orderDescending);
             });
         }
@@ -100,5 +113,18 @@
         #endregion
 
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Rejects a negative column order. Zero is allowed, so numbering may start at zero or one.
+        /// </summary>
+        private static void EnsureOrderIsNotNegative(int order)
+        {
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order, "The column order cannot be negative.");
+            }
+        }
+        #endregion
     }
 }
